The stage geometry is a scatter of hand-typed numbers. The partition's segment sizes, the door width and the gap they meet at have to be worked out by hand and kept in step. The level's rules rest only on those numbers being chosen well: the switch in the near half, the player starting off it, and the gem and exit beyond the door. Make the level's sizes and placements adjustable from one description, with the stock level as the default. A description that breaks those rules should be refused with a clear error rather than built.

Today Build places every box with literal coordinates and sizes. The floor is 13 by 19 centred at z 1. The side walls sit at x ±6.4 and the end walls at z −8.2 and 10.2, all 0.4 thick and 3 high. The partition is two 5-wide segments at ±3.75, and a 2.5-wide door sits between them at z 2. The switch, gem, exit and player start are further literals. Nothing ties these together. The comment above the partition even spells out the −1.25..1.25 opening, because the three boxes only line up through arithmetic done in someone's head.

The second weakness is that the level's design rules live only in comments. The switch comment says the player waits away from the pad, so the switch always starts unpressed. The gem comment says it cannot be reached without pressing the switch. Both hold only because the current numbers happen to satisfy them. Move the player start onto the pad, or slide the gem to z −1, and Build produces a level that starts pressed or can be solved without the door, with no complaint.

I want one description of the level that Build reads. I'll make it a plain class with public fields: the floor's half width and near and far edges, wall height and thickness, how far the side and end walls are inset from the floor edge, the partition's z, the door width, and the switch, gem, exit and player placements with their pad sizes. The field defaults reproduce the stock level. The existing one-argument constructor forwards to a new two-argument one with a default layout, so the bootstrap's `new StageBuilder(...transform)` and its Build calls keep getting exactly what they get now.

Every literal position in Build would become a field, but that alone would only move the numbers and keep them unrelated. So I derive the walls from the floor. Side walls sit at floorHalfWidth − sideWallInset, and end walls at floorNearZ + endWallInset and floorFarZ − endWallInset. Their lengths are the floor's depth and width. The two insets differ on purpose, 0.1 and 0.3, because that is what reproduces the current x 6.4 and z −8.2/10.2 from a 6.5 half width and −8.5/10.5 edges. Working through the defaults gives the same boxes: the ground centre is (−8.5 + 10.5)/2 = 1 and its depth is 19. The side walls come out at (±6.4, 1.5, 1) with size (0.4, 3, 19), and the end walls at z −8.2 and 10.2 with size (13, 3, 0.4).

The partition segments are the one place where I can't simply transcribe. Their current outer ends are at ±6.25, which has no clean relation to anything. The side wall's inner face is 6.2 and its centre line is 6.4. I let each segment run from the door edge out to the side wall's centre line. That is always inside the wall whatever the thickness, so no gap can open at the wall. With the defaults, each segment becomes 6.4 − 1.25 = 5.15 wide, centred at ±3.825, instead of 5 wide at ±3.75. The extra 0.15 lies entirely within the wall's 6.2..6.6 slab, both boxes use WallColor, and they share the top height 3. The combined solid region and what the camera sees stay the same, and only a hidden overlap grows. I'll rewrite the partition comments so they describe this rule and no longer state the 5-wide segments.

The door box is then the opening itself: width doorWidth at (0, height/2, partitionZ). For a second example, set doorWidth to 3.5. Today that means editing three boxes by hand and recomputing 4 and 4.5. With the layout, the door is 3.5 wide and the segments come out 6.4 − 1.75 = 4.65 wide at ±4.075, meeting the door edges exactly. One thing still has to be checked: the Door component probably slides by a fixed distance, and a much wider door might not clear its own opening. That lives in Door, not here.

Validation belongs with the layout, because the layout is what can be wrong. I'll give it a Validate method that throws ArgumentException with a sentence naming the broken rule. It checks a positive floor and walls, room left inside the walls, a partition strictly between the end walls, and a door narrower than the inner width. It also checks the switch pad wholly inside the near half, the player start wholly inside the near half and not overlapping the pad, and the gem and exit wholly beyond the partition's far face. "Wholly" means the object's reach from its centre, in x and z, stays within the inner faces of the walls and on the right side of the partition's face.

The reach values need care. The pads are squares, so their reach is half the side. The player is a default capsule of radius 0.5, so I use that. The gem is a cube tilted by (0, 45, 45), which reaches past half its side: up to half its space diagonal, about 0.61 for side 0.7. I use the full side length as its reach, which is a safe upper bound. For the player-on-switch test I treat the start as a 0.5-radius footprint against the pad's square, widened by the radius on each axis. That is conservative at the corners, which is the right direction for a rule meant to keep the first frame unpressed.

With the defaults, every check passes. The switch spans x −4.4..−2.6 and z −3.9..−2.1, inside ±6.2 and between −8.0 and the partition's near face at 1.8. The player footprint spans z −5.5..−4.5 and sits 7 units from the pad in x, far more than 0.9 + 0.5. The gem spans z 5.3..6.7 against the far face 2.2 and the inner far wall 10.0. The exit spans x 2.4..4.6 and z 7.4..9.6. Under the present code, a player start at (−3.5, 1, −3) would be built on top of the pad and start the run pressed. With the layout, Build throws "The player must not start on the switch." before creating anything.

I run Validate at the top of Build rather than in the constructor. The fields are public and a caller may adjust them after constructing the builder, so checking when the stage is actually built is the only point where the check means something. Failing before the first BuildBox also means no half-built stage is left under the root.

The switch, gem and exit keep their colours and names. Their positions come from the layout and their sizes from the size fields. The pads keep their 0.2 thickness through a named constant, since pad thickness is not a design choice anyone needs to vary. The player start becomes layout.playerStart, so Configure, refs.startPoint and the recorder all follow it as they do now. The ghost factory, the resettables order and the StageRefs shape stay as they are. GameManager still reads player, recorder, resettables and ghostFactory unchanged.

I considered simply listing constants at the top of StageBuilder, but that leaves the layout fixed per build of the game and still can't describe more than one level. I also considered computing the switch and gem positions from the partition, but those are level-design choices, not geometry. They should stay free, with only the rules checked.

A test should pin down that a default StageLayout validates, and that Build under an unscaled root yields Ground, the four walls, Door, Switch, Gem and Exit at today's positions and sizes. It should also check that Mid_L and Mid_R meet the door edges at ±doorWidth/2. Separate cases should expect ArgumentException for a gem placed in the near half, for a player start inside the switch pad, and for a door wider than the space between the side walls.

@@ -3,7 +3,9 @@
  * centre gap is a sliding door, a pressure switch in the near half, the gem beyond the door, an
  * exit pad and the player. Build returns the player, its recorder, the start point, every
  * resettable object and a factory for numbered, translucent ghost capsules. Every object is
- * parented under the root given to the constructor.
+ * parented under the root given to the constructor. Every size and placement comes from a
+ * StageLayout, whose defaults give the stock level; Build checks the layout first and throws
+ * ArgumentException when it could not be played as intended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,110 @@
     }
 
     /// <summary>
+    /// Sizes and placements the stage is built from. The defaults reproduce the stock level; a
+    /// caller may change any field before Build, which checks the whole layout first.
+    /// </summary>
+    public class StageLayout
+    {
+        /// <summary>Half the floor's width along X. The floor is centred on X = 0.</summary>
+        public float floorHalfWidth = 6.5f;
+        /// <summary>Z of the floor's near edge, on the player's side.</summary>
+        public float floorNearZ = -8.5f;
+        /// <summary>Z of the floor's far edge, behind the exit.</summary>
+        public float floorFarZ = 10.5f;
+
+        public float wallHeight = 3.0f;
+        public float wallThickness = 0.4f;
+        /// <summary>From the floor's side edges in to the side walls' centre lines.</summary>
+        public float sideWallInset = 0.1f;
+        /// <summary>From the floor's near and far edges in to the end walls' centre lines.</summary>
+        public float endWallInset = 0.3f;
+
+        /// <summary>Z of the partition's centre line.</summary>
+        public float partitionZ = 2f;
+        /// <summary>Width of the centred opening that the door fills.</summary>
+        public float doorWidth = 2.5f;
+
+        /// <summary>Centre of the switch pad, in the near half.</summary>
+        public Vector3 switchPosition = new Vector3(-3.5f, 0.1f, -3f);
+        /// <summary>Side of the square switch pad.</summary>
+        public float switchSize = 1.8f;
+        /// <summary>Centre of the gem, in the far half.</summary>
+        public Vector3 gemPosition = new Vector3(0, 1f, 6f);
+        /// <summary>Side of the gem cube before its tilt.</summary>
+        public float gemSize = 0.7f;
+        /// <summary>Centre of the exit pad, in the far half.</summary>
+        public Vector3 exitPosition = new Vector3(3.5f, 0.1f, 8.5f);
+        /// <summary>Side of the square exit pad.</summary>
+        public float exitSize = 2.2f;
+        /// <summary>Where the player starts each run, in the near half and clear of the switch.</summary>
+        public Vector3 playerStart = new Vector3(3.5f, 1f, -5f);
+
+        /// <summary>Radius of the player's capsule, the primitive's default.</summary>
+        const float PlayerRadius = 0.5f;
+
+        public float FloorCentreZ => (floorNearZ + floorFarZ) * 0.5f;
+        public float FloorDepth => floorFarZ - floorNearZ;
+        public float SideWallX => floorHalfWidth - sideWallInset;
+        public float NearWallZ => floorNearZ + endWallInset;
+        public float FarWallZ => floorFarZ - endWallInset;
+        /// <summary>X of the side walls' inner faces, the walkable half width.</summary>
+        public float InnerHalfWidth => SideWallX - wallThickness * 0.5f;
+        public float InnerNearZ => NearWallZ + wallThickness * 0.5f;
+        public float InnerFarZ => FarWallZ - wallThickness * 0.5f;
+        public float PartitionNearFace => partitionZ - wallThickness * 0.5f;
+        public float PartitionFarFace => partitionZ + wallThickness * 0.5f;
+
+        /// <summary>
+        /// Throws ArgumentException when the walls leave no room, the door does not fit, the
+        /// switch or player start is not wholly in the near half, the player starts on the
+        /// switch, or the gem or exit is not wholly beyond the partition.
+        /// </summary>
+        public void Validate()
+        {
+            Require(floorHalfWidth > 0f && FloorDepth > 0f,
+                    "The floor must have a positive width and depth.");
+            Require(wallHeight > 0f && wallThickness > 0f,
+                    "The walls must have a positive height and thickness.");
+            Require(InnerHalfWidth > 0f && InnerFarZ > InnerNearZ,
+                    "The walls leave no room inside.");
+            Require(PartitionNearFace > InnerNearZ && PartitionFarFace < InnerFarZ,
+                    "The partition must lie between the near and far walls.");
+            Require(doorWidth > 0f && doorWidth * 0.5f < InnerHalfWidth,
+                    "The door must be narrower than the space between the side walls.");
+
+            Require(InNearHalf(switchPosition, switchSize * 0.5f),
+                    "The switch must lie wholly in the near half.");
+            Require(InNearHalf(playerStart, PlayerRadius),
+                    "The player must start in the near half.");
+            Require(!PadOverlaps(switchPosition, switchSize * 0.5f, playerStart, PlayerRadius),
+                    "The player must not start on the switch.");
+            // 傾いた宝石は辺の半分より外まで届くので、辺の長さそのものを余白に使う
+            Require(InFarHalf(gemPosition, gemSize),
+                    "The gem must lie wholly beyond the partition.");
+            Require(InFarHalf(exitPosition, exitSize * 0.5f),
+                    "The exit must lie wholly beyond the partition.");
+        }
+
+        bool InNearHalf(Vector3 p, float reach) =>
+            Mathf.Abs(p.x) + reach <= InnerHalfWidth &&
+            p.z - reach >= InnerNearZ && p.z + reach <= PartitionNearFace;
+
+        bool InFarHalf(Vector3 p, float reach) =>
+            Mathf.Abs(p.x) + reach <= InnerHalfWidth &&
+            p.z - reach >= PartitionFarFace && p.z + reach <= InnerFarZ;
+
+        static bool PadOverlaps(Vector3 pad, float halfSize, Vector3 p, float radius) =>
+            Mathf.Abs(p.x - pad.x) < halfSize + radius &&
+            Mathf.Abs(p.z - pad.z) < halfSize + radius;
+
+        static void Require(bool condition, string message)
+        {
+            if (!condition) throw new ArgumentException(message);
+        }
+    }
+
+    /// <summary>
     /// プレハブの参照を避け、箱(Primitive)とトリガーをコードだけで配置する。
     /// </summary>
     public class StageBuilder
@@ -50,44 +156,72 @@
         /// </summary>
         readonly Transform root;
 
-        public StageBuilder(Transform root)
+        /// <summary>
+        /// Sizes and placements Build reads. Read again on every Build, so the layout is checked
+        /// as it stands then.
+        /// </summary>
+        readonly StageLayout layout;
+
+        /// <summary>Height of the flat switch and exit pads.</summary>
+        const float PadThickness = 0.2f;
+
+        public StageBuilder(Transform root) : this(root, new StageLayout())
+        {
+        }
+
+        public StageBuilder(Transform root, StageLayout layout)
         {
             this.root = root;
+            this.layout = layout;
         }
 
         public StageRefs Build()
         {
+            // 配置が遊べる形かを先に確かめる（ダメなら ArgumentException）
+            layout.Validate();
             var refs = new StageRefs();
 
             // 床と外壁
-            BuildBox("Ground", new Vector3(0, -0.5f, 1f), new Vector3(13, 1, 19),
+            float centreZ = layout.FloorCentreZ;
+            float depth = layout.FloorDepth;
+            float width = layout.floorHalfWidth * 2f;
+            float height = layout.wallHeight;
+            float thick = layout.wallThickness;
+            BuildBox("Ground", new Vector3(0, -0.5f, centreZ), new Vector3(width, 1, depth),
                      new Color(0.18f, 0.20f, 0.26f));
-            BuildBox("Wall_L", new Vector3(-6.4f, 1.5f, 1f), new Vector3(0.4f, 3.0f, 19f),
-                     WallColor());
-            BuildBox("Wall_R", new Vector3(6.4f, 1.5f, 1f), new Vector3(0.4f, 3.0f, 19f),
-                     WallColor());
-            BuildBox("Wall_Btm", new Vector3(0, 1.5f, -8.2f), new Vector3(13, 3.0f, 0.4f),
-                     WallColor());
-            BuildBox("Wall_Top", new Vector3(0, 1.5f, 10.2f), new Vector3(13, 3.0f, 0.4f),
-                     WallColor());
-
-            // 扉つき仕切り壁（中央が扉の開口 -1.25..1.25）
-            BuildBox("Mid_L", new Vector3(-3.75f, 1.5f, 2f), new Vector3(5.0f, 3.0f, 0.4f),
-                     WallColor());
-            BuildBox("Mid_R", new Vector3(3.75f, 1.5f, 2f), new Vector3(5.0f, 3.0f, 0.4f),
-                     WallColor());
-
-            // Fills the 2.5-wide gap between the 5-wide segments, the left spanning -6.25 to -1.25
-            // and the right 1.25 to 6.25.
-            var doorGo = BuildBox("Door", new Vector3(0, 1.5f, 2f),
-                                  new Vector3(2.5f, 3.0f, 0.4f), new Color(0.55f, 0.4f, 0.25f));
+            BuildBox("Wall_L", new Vector3(-layout.SideWallX, height * 0.5f, centreZ),
+                     new Vector3(thick, height, depth), WallColor());
+            BuildBox("Wall_R", new Vector3(layout.SideWallX, height * 0.5f, centreZ),
+                     new Vector3(thick, height, depth), WallColor());
+            BuildBox("Wall_Btm", new Vector3(0, height * 0.5f, layout.NearWallZ),
+                     new Vector3(width, height, thick), WallColor());
+            BuildBox("Wall_Top", new Vector3(0, height * 0.5f, layout.FarWallZ),
+                     new Vector3(width, height, thick), WallColor());
+
+            // 扉つき仕切り壁（中央が幅 doorWidth の扉の開口）
+            // Each segment runs from the door's edge out to the side wall's centre line, so its
+            // outer end is always hidden inside that wall.
+            float doorHalf = layout.doorWidth * 0.5f;
+            float segmentWidth = layout.SideWallX - doorHalf;
+            float segmentX = (layout.SideWallX + doorHalf) * 0.5f;
+            BuildBox("Mid_L", new Vector3(-segmentX, height * 0.5f, layout.partitionZ),
+                     new Vector3(segmentWidth, height, thick), WallColor());
+            BuildBox("Mid_R", new Vector3(segmentX, height * 0.5f, layout.partitionZ),
+                     new Vector3(segmentWidth, height, thick), WallColor());
+
+            // Fills the gap between the segments. With the default layout the gap is 2.5 wide and
+            // the segments span -6.4 to -1.25 and 1.25 to 6.4.
+            var doorGo = BuildBox("Door", new Vector3(0, height * 0.5f, layout.partitionZ),
+                                  new Vector3(layout.doorWidth, height, thick),
+                                  new Color(0.55f, 0.4f, 0.25f));
             // Door's Awake runs here and captures the position just set as the closed position.
             var door = doorGo.AddComponent<Door>();
             refs.resettables.Add(door);
 
-            // スイッチ（プレイヤーは離れた位置に待機するので、最初は常に非押下）
-            var switchGo = BuildBox("Switch", new Vector3(-3.5f, 0.1f, -3f),
-                                    new Vector3(1.8f, 0.2f, 1.8f), new Color(0.6f, 0.2f, 0.2f));
+            // スイッチ（プレイヤーは離れた位置に待機するので、最初は常に非押下。Validate が保証する）
+            var switchGo = BuildBox("Switch", layout.switchPosition,
+                                    new Vector3(layout.switchSize, PadThickness, layout.switchSize),
+                                    new Color(0.6f, 0.2f, 0.2f));
             // A trigger, so bodies pass over it and only raise the enter and exit events Switch
             // counts.
             switchGo.GetComponent<Collider>().isTrigger = true;
@@ -97,8 +231,8 @@
             refs.resettables.Add(sw);
 
             // 宝石（扉の先。スイッチを押さないとたどり着けない）
-            var gemGo = BuildBox("Gem", new Vector3(0, 1f, 6f),
-                                 new Vector3(0.7f, 0.7f, 0.7f), new Color(1f, 0.2f, 0.8f));
+            var gemGo = BuildBox("Gem", layout.gemPosition,
+                                 Vector3.one * layout.gemSize, new Color(1f, 0.2f, 0.8f));
             // The tilt is set before Gem's Awake, but only the position is stored for resets.
             gemGo.transform.rotation = Quaternion.Euler(0f, 45f, 45f);
             gemGo.GetComponent<Collider>().isTrigger = true;
@@ -106,14 +240,15 @@
             refs.resettables.Add(gem);
 
             // ゴール（宝石を持って乗るとクリア）
-            var exitGo = BuildBox("Exit", new Vector3(3.5f, 0.1f, 8.5f),
-                                  new Vector3(2.2f, 0.2f, 2.2f), new Color(0.2f, 0.9f, 0.5f));
+            var exitGo = BuildBox("Exit", layout.exitPosition,
+                                  new Vector3(layout.exitSize, PadThickness, layout.exitSize),
+                                  new Color(0.2f, 0.9f, 0.5f));
             exitGo.GetComponent<Collider>().isTrigger = true;
             var exit = exitGo.AddComponent<Exit>();
             refs.resettables.Add(exit);
 
             // プレイヤー
-            var start = new Vector3(3.5f, 1f, -5f);
+            var start = layout.playerStart;
             var playerGo = BuildCapsule("Player", start, new Color(1f, 0.95f, 0.4f));
             var rb = playerGo.AddComponent<Rigidbody>();
             rb.useGravity = true;
